Releasing a held inventory item can leave another item stuck on the hold canvas. If a second item is picked up while one is already held, the first never returns to its case. Re-holding the same item also loses its original parent, so releasing it leaves it on the canvas. Every item that stops being held should go back to where it came from.

Today `SetHoldItem` puts the previously held item back under `preHoldItemParent` in one case only. The new argument must be null, the old `holdItem` must be non-null, and that item must still sit under `holdItemCanvas`. When a non-null item is passed, the code always records `holdItem.transform.parent` into `preHoldItemParent` and then moves the item onto the canvas. Two flaws follow from this. The first is a replaced item. If A is held and B is passed, A is never put back and stays on the canvas. `preHoldItemParent` is then overwritten with B's parent, so A's original parent is lost. The second is a repeated call with the same item. That item already sits under `holdItemCanvas`, so the canvas itself gets recorded as the "previous" parent. Releasing it later sets its parent to the canvas again, and it never returns to its case. `InventoryItem` is known to call `inventoryDock.SetHoldItem(this)`, so a repeated call for the same item is a realistic path.

Take an example where A starts in case 1 and B in case 2. Under the present lines, SetHoldItem(A) then SetHoldItem(B) then SetHoldItem(null) ends with B back in case 2 and A still on the hold canvas. Under the new lines, A goes back to case 1 at the moment B is taken, and B goes back to case 2 on release. In a second example, SetHoldItem(A) is called twice and then SetHoldItem(null). Today A ends under the canvas. With the fix it ends in case 1.

The restore step should run whenever the held item changes, not only on release. So the condition becomes "there is a held item and it differs from the new one". The existing rule stays: the item is put back only while its parent is still the hold canvas, so an item that was dropped into a case or the container keeps its new parent. I move this check into a small private helper so the rule about the canvas stays in one place. For recording, I only save the parent and reparent onto the canvas when the item is not already under `holdItemCanvas`. I could have skipped recording when `item == holdItem`, but that breaks a different case. If the same item was moved elsewhere and then held again, it would never be brought back onto the canvas. Checking the actual parent covers both cases.

Nothing else changes. `holdItem` is still assigned in the same way, and `itemTrash.MoveDock` is still called with true or false. `tableauUIManager.ResetItemSelectionAlert()` still runs on release, and the controller cursor handling is untouched. Public signatures stay as they are. A destroyed held item compares equal to null through Unity's equality, so the restore step is skipped for it just as it is today.

A test should hold two items in a row and check that the first returns to its original parent. It should also hold one item twice, release it, and check that it returns to its case rather than staying under the hold canvas. A third check should move a held item out of the canvas, release it, and confirm it keeps that new parent.

@@ -124,11 +124,12 @@
 
     public void SetHoldItem(InventoryItem item)
     {
-        // The previous parent is restored only while the released item is still under the hold
-        // canvas, so an item already moved elsewhere keeps its new parent.
-        if (item == null && holdItem != null && holdItem.transform.parent == holdItemCanvas)
-        {
-            holdItem.transform.parent = preHoldItemParent;
+        // Any held item that stops being held, whether released or replaced by another item,
+        // goes back to its previous parent while it is still under the hold canvas, so an item
+        // already moved elsewhere keeps its new parent.
+        if (holdItem != null && holdItem != item)
+        {
+            RestorePreHoldParent(holdItem);
         }
 
         holdItem = item;
@@ -137,9 +138,13 @@
         {
             itemTrash.MoveDock(true);
             // The original parent is recorded before the item moves onto the hold canvas, so
-            // releasing can put it back.
-            preHoldItemParent = holdItem.transform.parent;
-            holdItem.transform.parent = holdItemCanvas;
+            // releasing can put it back. An item already on the hold canvas keeps the parent
+            // recorded earlier instead of recording the canvas itself.
+            if (holdItem.transform.parent != holdItemCanvas)
+            {
+                preHoldItemParent = holdItem.transform.parent;
+                holdItem.transform.parent = holdItemCanvas;
+            }
         }
         else
         {
@@ -165,6 +170,15 @@
     public InventoryItem GetHoldingItem()
     {
         return holdItem;
+    }
+
+    private void RestorePreHoldParent(InventoryItem item)
+    {
+        // Only an item still under the hold canvas is moved back to its recorded parent.
+        if (item.transform.parent == holdItemCanvas)
+        {
+            item.transform.parent = preHoldItemParent;
+        }
     }
 
     public string GetItemDescriptionSuffix(bool isThrowable)
